The hero's health can leave the range it should live in. Regeneration carries it past the base value, and the heal mission is credited with health the hero never needed. A lethal hit stores a negative number and sends it to listeners as a negative ratio. Defense or resist above 1 turns a hit into healing. Health changes also fail when nothing is subscribed, though power changes do not.

Keep health between zero and base on every route, credit only health really regained, never let protection reverse a hit, and have a restart always show full health.

Three setters write the same stored health, and each has its own idea of the limits. Health applies only an upper bound through Mathf.Min, HealthR applies none, and HealthRegen clamps between 0 and the base value. Which rule a change gets depends on the property used, not on anything about the hero. Power has one setter, and that one already clamps at both ends, so it is the model I want health to follow.

Regeneration goes through HealthR, the setter without limits. Take a base of 200, health at 199.96, RegenHp 5 and a frame of 0.02 s. The step is 0.1, so the present lines store about 200.06 and send a ratio of about 1.0003. With the clamp, the stored value is exactly 200 and the ratio is 1.

The same frame also miscounts the heal mission. UpdateRegen passes the whole step, 0.1, although only 0.04 was missing. The excess is small, but it comes back each time the hero is topped up. I take the smaller of the step and the missing health, and notify with that. I work it out before the assignment and do not subtract health before from health after, because a normal step then reaches the mission as exactly the same number as today, with no rounding from the subtraction.

At the other end, Health lets a large hit go below zero. With 20 health left and 50 damage, the present setter stores -30 and raises the event with -0.15. No health display has a use for a negative ratio. The new setter stores 0 and sends 0. The comment in that setter says PlayerDragon.SetStateHurt treats a result at or below zero as death, so 0 should still lead to death. A test with a lethal hit should confirm it.

Anyone who reads Health after a lethal hit will now see 0 and not a negative remainder. That is a visible difference and it is intended. If some other code measures overkill from the negative value, it would have to change, though I think that is unlikely; it still has to be checked.

The damage arithmetic has a related hole. Each reduction multiplies by one minus the stat, with no floor. With 100 damage, Def 1.1 and no matching resist, the result is about -10, and subtracting that raises health. With Def 1.1 and ResistMelee 1.2, the two negative factors give about 2, so the better protected hero is hurt again. Equipment that adds to these stats could probably reach such totals.

I put the floor on each factor and not on the final product, because the product hides the double negative case. With the floor, both examples give 0. The familiar case of 100 damage, Def 0.2 and ResistMelee 0.5 still gives 40, and enemy types outside the three listed still get only the defense cut. A negative stat still increases damage, as it does today, since I only bound the factor from below. The calculation moves to its own method, so HandleHit reads as a sequence of decisions.

Clamping regeneration has a consequence in Restart that is easy to miss. Restart assigns the base value to Health, and that setter stays silent when the value is already stored. Today regeneration usually overshoots, so the stored number differs from the base and the event fires almost by accident. Once regeneration lands exactly on 200, the assignment would be a no-op and HealthChanged would not fire.

That matters because regeneration raises HealthReg and not HealthChanged. HUDHealth subscribes to HealthChanged, while HUDIconAnim listens to HealthReg. A listener that knows only HealthChanged could still hold the ratio of the last hit when the level restarts. HealthRegen always raises HealthChanged, even for an unchanged value, so Restart should assign through it. The cost is one extra event with ratio 1 when health was already full and reported.

I considered dropping the change check from Health altogether, which would also fix the restart. But it would add events for every assignment of an equal value, and callers do not get those now. I keep the check against the requested value, not the clamped one. Setting Health to 250 on a hero already at 200 raises the event with 1 today, and it continues to do so.

The other tempting route is to fold HealthR and HealthRegen into Health. They are public and differ in which event they raise and when, and HealthReg has its own listener. So I leave all three names and their firing rules, and give them a single private method that stores the value within bounds. The difference between them then comes down to the event, which is the only difference that looks deliberate.

The raising code gets the same treatment. The health setters and Start invoke their callbacks directly, so with no subscriber they throw, after the value has already been stored in the setters' case. Power checks for null first. One private raiser per event, each with that check, makes a scene without a health display behave like one without a power display. It also leaves one expression for each ratio, where the health ratio is now spelled out in four places.

Power's results do not change: the same clamp, the same callback, and then the same OnUpdatedPower broadcast with the same ratio. I express it through the matching private members so that both values read alike. The type of the broadcast argument stays float, which I want to preserve because a generic messenger probably distinguishes listeners by it.

Tests should pin down the edges: regeneration from just under base ends exactly at base with a ratio of 1, and the mission receives only the missing amount. A hit larger than the remaining health leaves 0 and a ratio of 0. A hit against Def above 1 leaves health where it was, alone and together with a resist above 1. A restart after full regeneration raises HealthChanged once with 1. The existing style of check, such as HandleHit with 50 and ENEMY.None, should give the same health as before whenever the hero survives and Def is at most 1.

@@ -181,6 +181,92 @@
     }
 
     /// <summary>
+    /// Full health of the current hero. It comes from the base stat, which no hit or regeneration
+    /// here changes.
+    /// </summary>
+    private float MaxHealth
+    {
+        get
+        {
+            return CurrentUserManager.Instance.CurrentHero.BaseStat.Hp;
+        }
+    }
+
+    private float MaxPower
+    {
+        get
+        {
+            return CurrentUserManager.Instance.CurrentHero.BaseStat.Power;
+        }
+    }
+
+    /// <summary>
+    /// Ratio for health listeners: 50 HP of a 200 HP base gives 0.25.
+    /// </summary>
+    private float HealthRatio
+    {
+        get
+        {
+            return Health / MaxHealth;
+        }
+    }
+
+    /// <summary>
+    /// Ratio for power listeners: 30 power of a 120 base gives 0.25.
+    /// </summary>
+    private float PowerRatio
+    {
+        get
+        {
+            return Power / MaxPower;
+        }
+    }
+
+    /// <summary>
+    /// Every health setter writes through here, so none of them can leave the hero below zero or
+    /// above the base value. It raises no event; each setter picks its own.
+    /// </summary>
+    private void StoreHealth(float i_Health)
+    {
+        CurrentUserManager.Instance.CurrentHero.CurrentStat.Hp = Mathf.Clamp(i_Health, 0f, MaxHealth);
+    }
+
+    /// <summary>
+    /// Sends the stored health ratio to HealthChanged listeners, if there are any.
+    /// </summary>
+    private void RaiseHealthChanged()
+    {
+        if (m_CallBackHealthChanged != null)
+        {
+            m_CallBackHealthChanged(HealthRatio);
+        }
+    }
+
+    /// <summary>
+    /// Sends the stored health ratio to HealthReg listeners, if there are any.
+    /// </summary>
+    private void RaiseHealthRegen()
+    {
+        if (m_CallBackHealthRegen != null)
+        {
+            m_CallBackHealthRegen(HealthRatio);
+        }
+    }
+
+    /// <summary>
+    /// Sends the stored power ratio to PowerChanged listeners first and then to the Messenger.
+    /// </summary>
+    private void RaisePowerChanged()
+    {
+        if (m_CallBackPowerChanged != null)
+        {
+            m_CallBackPowerChanged(PowerRatio);
+        }
+        // The HUD's ult bar and charge-up effect hear the ratio through the Messenger.
+        Messenger.Broadcast("OnUpdatedPower", PowerRatio);
+    }
+
+    /// <summary>
     /// Health is stored on the current hero in CurrentUserManager, not in this class.
     /// </summary>
     public float Health
@@ -192,21 +278,21 @@
 
         set
         {
-            // Assigning the value already stored does nothing, so no event fires.
-            if (CurrentUserManager.Instance.CurrentHero.CurrentStat.Hp != value)
+            // Assigning the value already stored does nothing, so no event fires. The check uses
+            // the requested value, so healing a hero who is already full still raises the event.
+            if (Health != value)
             {
-                // Only the upper bound is enforced, so a result at or below zero is stored as is,
-                // and PlayerDragon.SetStateHurt treats that as death.
-                CurrentUserManager.Instance.CurrentHero.CurrentStat.Hp = Mathf.Min(value, CurrentUserManager.Instance.CurrentHero.BaseStat.Hp);
-                // Ratio for listeners: 50 HP of a 200 HP base gives 0.25.
-                float progress = CurrentUserManager.Instance.CurrentHero.CurrentStat.Hp / CurrentUserManager.Instance.CurrentHero.BaseStat.Hp;
-                m_CallBackHealthChanged(progress);
+                // A lethal hit is stored as exactly zero, which PlayerDragon.SetStateHurt treats
+                // as death.
+                StoreHealth(value);
+                RaiseHealthChanged();
             }
         }
     }
 
     /// <summary>
-    /// Like Health, but without the upper clamp, and it raises HealthReg instead of HealthChanged.
+    /// Like Health, with the same bounds and the same change check, but it raises HealthReg instead
+    /// of HealthChanged.
     /// </summary>
     public float HealthR
     {
@@ -217,11 +303,12 @@
 
         set
         {
-            if (CurrentUserManager.Instance.CurrentHero.CurrentStat.Hp != value)
+            if (Health != value)
             {
-                CurrentUserManager.Instance.CurrentHero.CurrentStat.Hp = value;
-                float progress = CurrentUserManager.Instance.CurrentHero.CurrentStat.Hp / CurrentUserManager.Instance.CurrentHero.BaseStat.Hp;
-                m_CallBackHealthRegen(progress);
+                // The last regeneration step usually asks for more than is missing; the clamp makes
+                // it end exactly at the base value.
+                StoreHealth(value);
+                RaiseHealthRegen();
             }
         }
     }
@@ -237,8 +324,8 @@
         {
             // Clamped between 0 and the base value, and HealthChanged fires even when the value
             // does not change.
-            CurrentUserManager.Instance.CurrentHero.CurrentStat.Hp = Mathf.Clamp(value, 0, CurrentUserManager.Instance.CurrentHero.BaseStat.Hp);
-            m_CallBackHealthChanged(CurrentUserManager.Instance.CurrentHero.CurrentStat.Hp / CurrentUserManager.Instance.CurrentHero.BaseStat.Hp);
+            StoreHealth(value);
+            RaiseHealthChanged();
         }
     }
 
@@ -274,15 +361,8 @@
         set
         {
             // Clamped from 0 to the base power, so regeneration cannot push it past full.
-            CurrentUserManager.Instance.CurrentHero.CurrentStat.Power = Mathf.Clamp(value, 0, CurrentUserManager.Instance.CurrentHero.BaseStat.Power);
-
-            // Listeners get the ratio: 30 power of a 120 base gives 0.25.
-            if (m_CallBackPowerChanged != null)
-            {
-                m_CallBackPowerChanged(CurrentUserManager.Instance.CurrentHero.CurrentStat.Power / CurrentUserManager.Instance.CurrentHero.BaseStat.Power);
-            }
-            // The HUD's ult bar and charge-up effect hear the ratio through the Messenger.
-            Messenger.Broadcast("OnUpdatedPower", CurrentUserManager.Instance.CurrentHero.CurrentStat.Power / CurrentUserManager.Instance.CurrentHero.BaseStat.Power);
+            CurrentUserManager.Instance.CurrentHero.CurrentStat.Power = Mathf.Clamp(value, 0f, MaxPower);
+            RaisePowerChanged();
         }
     }
     
@@ -363,7 +443,7 @@
         m_CheckForFlyingMission = MissionManager.Instance.CheckIfMissionAvailable(MissionConfig.ITEM.FLY);
 
         // Pushes the starting health ratio so health listeners show it before any hit.
-        m_CallBackHealthChanged(CurrentUserManager.Instance.CurrentHero.CurrentStat.Hp / CurrentUserManager.Instance.CurrentHero.BaseStat.Hp);
+        RaiseHealthChanged();
 
         // InputDetectionManager reports trail hits and taps on game objects to ObjectHit and
         // ObjectTap.
@@ -463,8 +543,10 @@
 
         CoinEarned = 0;
         Power = 0.0f;
-        // When health had changed, setting it to the base value sends listeners a ratio of 1.
-        Health = CurrentUserManager.Instance.CurrentHero.BaseStat.Hp;
+        // HealthRegen raises HealthChanged even when the value is already stored. Regeneration can
+        // fill health exactly and tells only HealthReg listeners, so the Health setter could stay
+        // silent here and leave HealthChanged listeners at the ratio of the last hit.
+        HealthRegen = MaxHealth;
 
         HasBeenHitThisLevel = false;
         m_CheckForFlyingMission = MissionManager.Instance.CheckIfMissionAvailable(MissionConfig.ITEM.FLY);
@@ -618,24 +700,7 @@
             return;
         }
 
-        // do user def
-        float lDamage = i_Damage * (1 - CurrentUserManager.Instance.CurrentHero.CurrentStat.Def);
-
-        // do user resist
-        switch (i_EnemyType)
-        {
-            // For example, 100 damage with Def 0.2 and ResistMelee 0.5 gives 100 × 0.8 × 0.5 = 40;
-            // enemy types not listed here get only the defense cut.
-            case ApplicationConfig.ENEMY.MeleeSolider:
-                lDamage *= (1 - CurrentUserManager.Instance.CurrentHero.CurrentStat.ResistMelee);
-                break;
-            case ApplicationConfig.ENEMY.RangeSolider:
-                lDamage *= (1 - CurrentUserManager.Instance.CurrentHero.CurrentStat.ResistRange);
-                break;
-            case ApplicationConfig.ENEMY.Bomb:
-                lDamage *= (1 - CurrentUserManager.Instance.CurrentHero.CurrentStat.ResistBomb);
-                break;
-        }
+        float lDamage = GetReducedDamage(i_Damage, i_EnemyType);
 
         if (!m_GodModOn)
         {
@@ -666,6 +731,41 @@
     }
 
     /// <summary>
+    /// Damage left after the hero's defense and the resist that matches the enemy type. For
+    /// example, 100 damage with Def 0.2 and ResistMelee 0.5 gives 100 × 0.8 × 0.5 = 40.
+    /// </summary>
+    private float GetReducedDamage(int i_Damage, ApplicationConfig.ENEMY i_EnemyType)
+    {
+        // do user def
+        float lDamage = i_Damage * GetUnblockedShare(CurrentUserManager.Instance.CurrentHero.CurrentStat.Def);
+
+        // do user resist; enemy types not listed here get only the defense cut.
+        switch (i_EnemyType)
+        {
+            case ApplicationConfig.ENEMY.MeleeSolider:
+                lDamage *= GetUnblockedShare(CurrentUserManager.Instance.CurrentHero.CurrentStat.ResistMelee);
+                break;
+            case ApplicationConfig.ENEMY.RangeSolider:
+                lDamage *= GetUnblockedShare(CurrentUserManager.Instance.CurrentHero.CurrentStat.ResistRange);
+                break;
+            case ApplicationConfig.ENEMY.Bomb:
+                lDamage *= GetUnblockedShare(CurrentUserManager.Instance.CurrentHero.CurrentStat.ResistBomb);
+                break;
+        }
+
+        return lDamage;
+    }
+
+    /// <summary>
+    /// Share of a hit that passes one reduction. A reduction of 1 or more blocks the hit fully;
+    /// without the floor it would turn the damage into healing, and two of them would cancel out.
+    /// </summary>
+    private float GetUnblockedShare(float i_Reduction)
+    {
+        return Mathf.Max(0f, 1f - i_Reduction);
+    }
+
+    /// <summary>
     /// Regeneration each frame, skipped once dead; RegenHp and RegenPower are scaled by
     /// Time.deltaTime.
     /// </summary>
@@ -678,14 +778,17 @@
 
         if (!IsHealthFull)
         {
-            // For example, RegenHp 5 on a 0.02 s frame adds 0.1 HP.
+            // For example, RegenHp 5 on a 0.02 s frame offers 0.1 HP, but a hero who misses only
+            // 0.04 HP gains 0.04.
             float lHealthRegen = CurrentUserManager.Instance.CurrentHero.CurrentStat.RegenHp * Time.deltaTime;
+            float lHealthGained = Mathf.Min(lHealthRegen, MaxHealth - Health);
             HealthR = HealthR + lHealthRegen;
 
-            // Only positive gains count toward the heal mission.
-            if (lHealthRegen > 0)
+            // Only positive gains count toward the heal mission, and only the part that was
+            // really missing.
+            if (lHealthGained > 0)
             {
-                QuantityBasedMissionStruct lHealDragonStruct = new QuantityBasedMissionStruct(MissionConfig.ITEM.HEAL, lHealthRegen, 0);
+                QuantityBasedMissionStruct lHealDragonStruct = new QuantityBasedMissionStruct(MissionConfig.ITEM.HEAL, lHealthGained, 0);
                 MissionManager.Instance.Notify(MissionConfig.TYPE.QUANTITY_BASED, MissionConfig.GROUP.GLOBAL, lHealDragonStruct);
             }
         }
